The font size tests for overlapping text ranges look at each character position and accept the size of the first run that holds it. Joined text whose runs still overlap, or run past the end of the text, can therefore pass. These tests should also demand that the runs cover the text exactly once, with every size check and message kept. The coverage check should answer false, not throw, when a run goes past the length. Please also cover a later range lying strictly inside an earlier one, which should split it.

The tests that check font sizes after a join all end in the same way: six assertions, one for each position from 0 to 5, each asking ConfirmTextSizeOfPosition whether that position has a given size. The join is supposed to produce contiguous runs, yet none of these assertions says anything about contiguity. They only ask what size a reader would find at a position, which is a weaker statement than the one overlapping input ought to be held to.

The weakness sits in how ConfirmTextSizeOfPosition finishes. Once a run holds the position, it sets sizeFound from that run's resolved font and breaks. Its own comment states the consequence: with overlapping runs, later ones are never looked at. That is reasonable for a lookup, but it means a second run lying on top of the first is invisible to every size test, although overlapping input is where such a leftover is most likely to appear.

Take the test that expects 10 at positions 0 to 2 and 12 at positions 3 to 5. Suppose the join returns a run at 0 of length 3 sized 10, a run at 3 of length 3 sized 12, and a stray run at 4 of length 2 sized 10. The dictionary is sorted by start, so positions 4 and 5 meet the run at 3 first and report 12. All six present assertions pass, although characters 4 and 5 belong to two runs with different sizes.

A renderer that draws run after run would probably paint those two characters twice. So the size tests need to state both facts together: each character has the expected size, and each character belongs to exactly one run. With the coverage demand in place, the same faulty result counts positions 4 and 5 twice, and the test fails before any size is compared.

IsTheRangeCovered is the natural tool for this. It increments a usage count for each character of each run and then, as its comment says, tests whether all ranges were used exactly once. I would rather reuse it than change ConfirmTextSizeOfPosition to scan all runs, because a per-position lookup can't notice a run that lies wholly outside the positions being asked about.

Reusing it exposes a second awkwardness. The increment indexes rangeUsage directly, so a run that extends past the expected length raises IndexOutOfRangeException instead of giving a false answer. The comment there admits as much. For a method whose result is a yes or no, a run outside the text is simply a no, and an index error in a test report points at the helper when the fault is in the joined runs.

A second example shows this. For a six-character text, suppose the last run starts at 3 with length 5. Its inclusive end is 3 + 5 - 1, which is 7. The present size assertions never ask about positions 6 and 7, so they pass. Calling the coverage check as it stands would throw at index 6. With a bounds test ahead of the counting loop, 7 is not below 6, so the answer is false and the assertion fails with a readable message.

I put that bounds test before the loop and not inside it, since a run is either within the array or not, and one comparison at each end settles it. The upper comparison is end >= rangeUsage.Length, which still accepts a run ending on the last index: length 6 and an end of 5 goes through to the counting as before. I also reject a negative start, which would otherwise hit the same index error from the other side.

To avoid repeating the coverage assertion next to six position assertions in every test, I gather both into one helper, AssertTextSizes, that takes the expected size of each character in order. The expected sizes then read as a picture of the text: 10, 10, 12, 12, 14, 14 for three nested ranges. It reads the runs from _ranges, as the coverage check already does, so the tests keep storing the join result in that field.

The number of sizes passed doubles as the expected length. That could hide a miscounted list, so I think it through: if a test lists five sizes for a six-character text, a correct join ends at index 5, the bounds test sees 5 >= 5 and the assertion fails. If it lists seven, index 6 is never counted and the coverage fails too. A wrong list can't slip past, and I don't need a separate length argument.

No existing check is lost. The loop still calls ConfirmTextSizeOfPosition for every position with the same expected values, and it builds the same message, so a wrong size at position 3 still reads "Position 3 is invalid." The coverage assertion comes first with its own message, because sizes reported from overlapping runs would be misleading to look at.

One arrangement also deserves its own test: a later range lying strictly inside an earlier one. The new case puts size 10 on all six characters and then size 12 on start 2, length 2. The sizes should be 10, 10, 12, 12, 10, 10, so the outer range has to stop at 2 and apply again from 4. A join that leaves the outer run at its full length gives 10 at position 2 and also fails coverage, while one that only shortens it leaves positions 4 and 5 uncovered.

The changed coverage answer needs its own pin as well, independent of the join. A single run at 0 with length 11, checked against a length of 10, covers every wanted character once and then goes one too far. Its end is 10, which equals the array length, so this is the tightest case for the comparison: writing > in place of >= would bring the exception back.

What remains to be checked is the join itself, which these tests are stricter about than before. It probably already yields non-overlapping runs, since contiguity is what its name promises, but if one of the overlap cases fails now, that is a real finding and not a reason to relax the assertion. I deliberately don't fix the number of runs in the size tests, because neighbouring runs of equal size could reasonably be kept apart or merged, and the sizes and coverage are what matter here.

@@ -200,12 +200,7 @@
             var ranges = new Sage.Reporting.Engine.Model.ContiguousTextRanges();
             _ranges = ranges.JoinTextIntoDictionary(attributes, style);
 
-            Assert.IsTrue(ConfirmTextSizeOfPosition(_ranges, 0, 10.0), "Position 0 is invalid.");
-            Assert.IsTrue(ConfirmTextSizeOfPosition(_ranges, 1, 10.0), "Position 1 is invalid.");
-            Assert.IsTrue(ConfirmTextSizeOfPosition(_ranges, 2, 10.0), "Position 2 is invalid.");
-            Assert.IsTrue(ConfirmTextSizeOfPosition(_ranges, 3, 10.0), "Position 3 is invalid.");
-            Assert.IsTrue(ConfirmTextSizeOfPosition(_ranges, 4, 10.0), "Position 4 is invalid.");
-            Assert.IsTrue(ConfirmTextSizeOfPosition(_ranges, 5, 10.0), "Position 5 is invalid.");
+            AssertTextSizes(10.0, 10.0, 10.0, 10.0, 10.0, 10.0);
         }            
 
         [TestMethod]
@@ -221,12 +216,7 @@
             var ranges = new Sage.Reporting.Engine.Model.ContiguousTextRanges();
             _ranges = ranges.JoinTextIntoDictionary(attributes, style);
 
-            Assert.IsTrue(ConfirmTextSizeOfPosition(_ranges, 0, 10.0), "Position 0 is invalid.");
-            Assert.IsTrue(ConfirmTextSizeOfPosition(_ranges, 1, 10.0), "Position 1 is invalid.");
-            Assert.IsTrue(ConfirmTextSizeOfPosition(_ranges, 2, 10.0), "Position 2 is invalid.");
-            Assert.IsTrue(ConfirmTextSizeOfPosition(_ranges, 3, 12.0), "Position 3 is invalid.");
-            Assert.IsTrue(ConfirmTextSizeOfPosition(_ranges, 4, 12.0), "Position 4 is invalid.");
-            Assert.IsTrue(ConfirmTextSizeOfPosition(_ranges, 5, 12.0), "Position 5 is invalid.");
+            AssertTextSizes(10.0, 10.0, 10.0, 12.0, 12.0, 12.0);
         }           
 
         [TestMethod]
@@ -242,12 +232,7 @@
             var ranges = new Sage.Reporting.Engine.Model.ContiguousTextRanges();
             _ranges = ranges.JoinTextIntoDictionary(attributes, style);
 
-            Assert.IsTrue(ConfirmTextSizeOfPosition(_ranges, 0, 12.0), "Position 0 is invalid.");
-            Assert.IsTrue(ConfirmTextSizeOfPosition(_ranges, 1, 12.0), "Position 1 is invalid.");
-            Assert.IsTrue(ConfirmTextSizeOfPosition(_ranges, 2, 12.0), "Position 2 is invalid.");
-            Assert.IsTrue(ConfirmTextSizeOfPosition(_ranges, 3, 10.0), "Position 3 is invalid.");
-            Assert.IsTrue(ConfirmTextSizeOfPosition(_ranges, 4, 10.0), "Position 4 is invalid.");
-            Assert.IsTrue(ConfirmTextSizeOfPosition(_ranges, 5, 10.0), "Position 5 is invalid.");
+            AssertTextSizes(12.0, 12.0, 12.0, 10.0, 10.0, 10.0);
         }
 
         [TestMethod]
@@ -263,12 +248,7 @@
             var ranges = new Sage.Reporting.Engine.Model.ContiguousTextRanges();
             _ranges = ranges.JoinTextIntoDictionary(attributes, style);
 
-            Assert.IsTrue(ConfirmTextSizeOfPosition(_ranges, 0, 12.0), "Position 0 is invalid.");
-            Assert.IsTrue(ConfirmTextSizeOfPosition(_ranges, 1, 12.0), "Position 1 is invalid.");
-            Assert.IsTrue(ConfirmTextSizeOfPosition(_ranges, 2, 12.0), "Position 2 is invalid.");
-            Assert.IsTrue(ConfirmTextSizeOfPosition(_ranges, 3, 12.0), "Position 3 is invalid.");
-            Assert.IsTrue(ConfirmTextSizeOfPosition(_ranges, 4, 12.0), "Position 4 is invalid.");
-            Assert.IsTrue(ConfirmTextSizeOfPosition(_ranges, 5, 12.0), "Position 5 is invalid.");
+            AssertTextSizes(12.0, 12.0, 12.0, 12.0, 12.0, 12.0);
         }    
 
         [TestMethod]
@@ -285,12 +265,7 @@
             var ranges = new Sage.Reporting.Engine.Model.ContiguousTextRanges();
             _ranges = ranges.JoinTextIntoDictionary(attributes, style);
 
-            Assert.IsTrue(ConfirmTextSizeOfPosition(_ranges, 0, 10.0), "Position 0 is invalid.");
-            Assert.IsTrue(ConfirmTextSizeOfPosition(_ranges, 1, 10.0), "Position 1 is invalid.");
-            Assert.IsTrue(ConfirmTextSizeOfPosition(_ranges, 2, 12.0), "Position 2 is invalid.");
-            Assert.IsTrue(ConfirmTextSizeOfPosition(_ranges, 3, 12.0), "Position 3 is invalid.");
-            Assert.IsTrue(ConfirmTextSizeOfPosition(_ranges, 4, 14.0), "Position 4 is invalid.");
-            Assert.IsTrue(ConfirmTextSizeOfPosition(_ranges, 5, 14.0), "Position 5 is invalid.");
+            AssertTextSizes(10.0, 10.0, 12.0, 12.0, 14.0, 14.0);
         }
 
         [TestMethod]
@@ -308,12 +283,40 @@
             var ranges = new Sage.Reporting.Engine.Model.ContiguousTextRanges();
             _ranges = ranges.JoinTextIntoDictionary(attributes, style);
 
-            Assert.IsTrue(ConfirmTextSizeOfPosition(_ranges, 0, 10.0), "Position 0 is invalid.");
-            Assert.IsTrue(ConfirmTextSizeOfPosition(_ranges, 1, 14.0), "Position 1 is invalid.");
-            Assert.IsTrue(ConfirmTextSizeOfPosition(_ranges, 2, 14.0), "Position 2 is invalid.");
-            Assert.IsTrue(ConfirmTextSizeOfPosition(_ranges, 3, 14.0), "Position 3 is invalid.");
-            Assert.IsTrue(ConfirmTextSizeOfPosition(_ranges, 4, 14.0), "Position 4 is invalid.");
-            Assert.IsTrue(ConfirmTextSizeOfPosition(_ranges, 5, 10.0), "Position 5 is invalid.");
+            AssertTextSizes(10.0, 14.0, 14.0, 14.0, 14.0, 10.0);
+        }
+
+        /// <summary>
+        /// Ensures that a later range lying strictly inside an earlier one splits it, so that the
+        /// earlier range applies again after the later one ends.
+        /// </summary>
+        [TestMethod]
+        public void TextRanges_RangeInsideAnother_SplitsOuterRange()
+        {
+            var attributes = new Sage.Reporting.Engine.Model.TextAttributes();
+            var style = new Sage.Reporting.Engine.Model.TextStyle();
+            attributes.Text = "012345";
+            AddTextRangeToTextAttributes(attributes, 0, 6, 10);
+            AddTextRangeToTextAttributes(attributes, 2, 2, 12);
+            var ranges = new Sage.Reporting.Engine.Model.ContiguousTextRanges();
+            _ranges = ranges.JoinTextIntoDictionary(attributes, style);
+
+            AssertTextSizes(10.0, 10.0, 12.0, 12.0, 10.0, 10.0);
+        }
+
+        /// <summary>
+        /// Ensures that a range that runs past the length being checked causes false.
+        /// </summary>
+        [TestMethod]
+        public void RangeCoveredTest_RangePastEndCausesFalse()
+        {
+            // Define ranges using start and length.
+            _ranges = new SortedDictionary<int, ITextFormatting>();
+            // Characters 0-9 are all covered once, but the range goes on to character 10.
+            AddRangeToCollection(0, 11);
+
+            // Act and Assert
+            Assert.IsFalse(IsTheRangeCovered(10));
         }             
 
         /// <summary>
@@ -447,10 +450,13 @@
                 // The end is inclusive; for example, start 7 and length 6 gives characters 7 to
                 // 12.
                 int end = range.Start + range.Length - 1;
+                // A range that reaches outside the expected length can't be a one-to-one mapping.
+                if (range.Start < 0 || end >= rangeUsage.Length)
+                {
+                    return false;
+                }
                 for (int cntr = range.Start; cntr <= end; cntr++)
                 {
-                    // A range that runs past lengthOfRanges throws IndexOutOfRangeException here
-                    // instead of returning false.
                     rangeUsage[cntr]++;
                 }
             }
@@ -528,11 +534,30 @@
                     // compared within 0.1 so float rounding can't fail the test.
                     sizeFound = Math.Abs((range.TextStyle.Font.Size) - fontSize) < .1;
                     // Only the first run that holds the position is checked; with overlapping
-                    // runs, later ones are never looked at.
+                    // runs, later ones are never looked at. AssertTextSizes rules out overlaps
+                    // before it relies on this result.
                     break;
                 }
             }
             return sizeFound;
+        }
+
+        /// <summary>
+        /// Asserts that the joined ranges cover every character exactly once, and that each
+        /// character has the expected font size.
+        /// </summary>
+        /// <param name="expectedSizes">Expected font size of each character, in order of position.</param>
+        private void AssertTextSizes(params double[] expectedSizes)
+        {
+            // One size is given per character, so the number of sizes is also the text length.
+            Assert.IsTrue(IsTheRangeCovered(expectedSizes.Length),
+                "The ranges do not cover each character exactly once.");
+
+            for (int position = 0; position < expectedSizes.Length; position++)
+            {
+                Assert.IsTrue(ConfirmTextSizeOfPosition(_ranges, position, expectedSizes[position]),
+                    "Position " + position + " is invalid.");
+            }
         }
         #endregion
     }
